A player who dies can continue from the fail panel by watching a rewarded ad as often as they like within one level. The continue button comes back on every death, and while a video is ready the restart button stays hidden for the first two seconds each time. Designers want to cap how many ad continues a level allows, set per scene in the inspector. Once the cap is used up, the fail panel should offer only an immediate restart. The cap should reset whenever a level starts from the beginning. Without a cap set, nothing should change.

Today ShowFail turns ContinueBtnObj on unconditionally. It reads IsLoadRewardedVideoComplete only to decide how restart appears. With a video loaded, RestartBtnObj starts inactive and RestartImg starts at alpha 0, and Update later reveals it once more than two seconds have passed. Without a video, restart shows at once at full alpha. Nothing in the class remembers that a continue has already been granted. When ContinueCallBack receives isAward true, it hides the settlement panel, recreates the player, adds a protective cover and calls StartGame(false), so the level carries on. The next death goes through the same ShowFail path and offers the same continue again, so a level can be finished entirely on ads.

The missing piece is a count of continues granted since the level was last started fresh, plus a limit to compare it against. The limit has to be editable per scene. That suits a public int field on the MonoBehaviour, next to the other serialized references, because designers tune the other inspector values there too. I want the default to keep today's behaviour, so zero or less means unlimited. Any scene that never touches the field keeps offering continue on every death. The existing tests also rely on that, since they call ReEnterLevel(true) and expect the panel to close.

The count itself is a private int. It goes up in ContinueCallBack only on the isAward branch, because an unrewarded attempt should not burn a continue. A read-only public property expresses "may the panel still offer a continue": the limit is zero or less, or the count is below the limit. Making it public is cheap, and it lets other views or tests ask the question without duplicating the comparison.

ShowFail is where the decision matters. I read the property once into a local, and ContinueBtnObj is set active from it rather than from a literal true. The restart treatment depends on two things now. The delayed reveal only makes sense when a continue is actually on offer and a video is ready to back it. If the continue is gone, making the player wait two seconds for restart with nothing else on the panel would be pointless. So a second local combines isLoadVideoComplete with the continue flag, and both RestartBtnObj.SetActive and the alpha in RestartImg.color use that combined value. The comment above those lines describes only the video case, so it has to mention the new condition too or it becomes false.

Next is where the count resets. Here "the level starts from the beginning" covers four places. The restart branch of ReEnterLevel is one: it recreates the player, calls StartGame(true) and resets the score. EnterNextLevel is another, since the next level is a new level. ResetCurLevel from the pause panel is a third. Show is the fourth, because it is the entry point into play, and PlayScene calls it when a game begins. ExitGame ends with Hide, and returning to play goes through Show again, so resetting in Show covers the exit-and-re-enter case without touching ExitGame. The continue path in ContinueCallBack deliberately does not reset, because StartGame(false) resumes the same level. A small private helper that zeroes the count keeps those four call sites to one line each and gives the reset a single name.

The alternative the code suggests is to hang the decision on the ad manager's readiness flag alone. That is already how restart's visibility is chosen, and it says nothing about how many times the player has continued. Another option is to hide ContinueBtnObj in ContinueCallBack after an award and leave it hidden. But ShowFail sets it active again on the next death, so that would not stick. The count has to live on the view, and it has to be consulted where the panel is built.

ReEnterLevel(true) can be called directly, not only through the button; the tests do that. If the cap is reached and something still calls it with true, I do not want an ad to play and a continue to be granted past the limit. An early return on that branch when the property is false keeps the cap honest. It does not change anything for the default configuration, because the property is always true there. The restart branch stays exactly as it is apart from the reset call.

Update needs no change. Once ShowFail has decided, the countdown still runs, and the reveal check is skipped because restart is already active. The ring-draining block is skipped because ContinueBtnObj is inactive. That is the right behaviour: no ring to drain and no button to hide at zero. When a continue is on offer, the reveal after two seconds and the drain from 1 down to 0 over the ten seconds of _totalTime work as before.

Take an example with the limit set to 1 and a video loaded. On the first death, the count is 0, which is below 1, so continue shows. The delayed-restart flag is true, so restart starts inactive at alpha 0 and appears once more than 2 s have passed, when the remaining time is just under 8 and the fill just under 0.8. The player watches the ad, the award arrives and the count becomes 1. On the second death in the same level, under the present lines, continue shows again and restart is hidden for the first two seconds. Under the new lines, the count of 1 is not below the limit of 1. ContinueBtnObj stays off, RestartBtnObj is active at once and RestartImg has alpha 1. If the player then restarts via ReEnterLevel(false), the count goes back to 0 and the next death offers a continue again.

With the limit left at 0 and no video loaded, the present code shows continue and shows restart immediately at full alpha. The new code does the same, because the property is true whenever the limit is zero or less and the combined flag is false whenever the video is missing. That is the configuration the existing scenes and tests run with, so their observable behaviour is unchanged.

Some edge cases are worth noting. A negative limit is treated like zero, meaning unlimited, rather than as "never continue". That avoids a surprise from a stray minus sign in the inspector. A designer who wants no continues at all cannot express that with this field. That is acceptable for a cap, and it keeps the default meaningful. The count is an int that only grows by one per awarded ad, so overflow is not a practical concern. An award that arrives after the player has already restarted would still bump the count. ContinueCallBack has this problem today as well, since it reactivates the level in that case. It seems unlikely given that the button is hidden on click, and I leave it alone.

A test should pin down several things. With the limit at 1, a first ShowFail must leave ContinueBtnObj active. Then ReEnterLevel(true) with an awarding ad must close the panel. A second ShowFail must leave ContinueBtnObj inactive and RestartBtnObj active. After ReEnterLevel(false), OnClickNext or ResetCurLevel, a further ShowFail should offer the continue again. One more check should confirm that with the default limit, repeated ShowFail and ReEnterLevel(true) cycles keep offering continue, as they do now.

Nothing else in the class depends on the new state, and no existing public member changes signature. The only observable differences appear once a scene sets a positive limit.

@@ -39,6 +39,31 @@
     /// </summary>
     private float _continueRestTime;
 
+    /// <summary>
+    /// How many rewarded continues a player may use within one level. Zero or less means no limit,
+    /// so the fail panel offers continue on every death.
+    /// </summary>
+    public int MaxContinuesPerLevel = 0;
+
+    /// <summary>
+    /// Rewarded continues granted since the level was last started from the beginning. Raised by
+    /// ContinueCallBack on an award and cleared by ResetContinues.
+    /// </summary>
+    private int _continuesUsed;
+
+    /// <summary>
+    /// Whether the fail panel may still offer a continue in the current level.
+    /// </summary>
+    public bool CanOfferContinue => MaxContinuesPerLevel <= 0 || _continuesUsed < MaxContinuesPerLevel;
+
+    /// <summary>
+    /// Called whenever a level starts from the beginning, so the continue cap applies per level.
+    /// </summary>
+    private void ResetContinues()
+    {
+        _continuesUsed = 0;
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -54,25 +79,33 @@
         MaxScoreTxt.text = DataManager.Instance.MaxScore.ToString();
         ProgressTxt.text = $"{(int) (EnemyManager.Instance.Progress * 100)}%";
         var isLoadVideoComplete = AdsManager.Instance.IsLoadRewardedVideoComplete;
-        ContinueBtnObj.SetActive(true);
-        // With a rewarded video ready, restart starts hidden and fully transparent and Update
-        // reveals it later; otherwise it shows at full alpha at once.
-        RestartBtnObj.SetActive(!isLoadVideoComplete);
+        var canContinue = CanOfferContinue;
+        ContinueBtnObj.SetActive(canContinue);
+        // With a rewarded video ready and a continue still allowed, restart starts hidden and fully
+        // transparent and Update reveals it later; otherwise it shows at full alpha at once.
+        var delayRestart = isLoadVideoComplete && canContinue;
+        RestartBtnObj.SetActive(!delayRestart);
         ContinueCircleImg.fillAmount = 1;
         _continueRestTime = _totalTime;
-        RestartImg.color = new Color(1, 1, 1, isLoadVideoComplete ? 0 : 1);
+        RestartImg.color = new Color(1, 1, 1, delayRestart ? 0 : 1);
     }
     
     public void ReEnterLevel(bool isContinue)
     {
         if (isContinue)
         {
+            // Once the level's continues are used up, no further ad continue is granted.
+            if (!CanOfferContinue)
+            {
+                return;
+            }
             ContinueBtnObj.SetActive(false);
             AdsManager.Instance.ShowRewardedInterstitial(ContinueCallBack);
         }
         else
         {
             SettlementViewObj.SetActive(false);
+            ResetContinues();
             PlayerMgr.Instance.CreatePlayer();
             GameControl.Instance.StartGame(true);
             DataManager.Instance.ChangeCurScore(int.MinValue);
@@ -86,6 +119,8 @@
     {
         if (isAward)
         {
+            // Only an awarded ad counts against the level's continue cap.
+            _continuesUsed++;
             SettlementViewObj.SetActive(false);
             PlayerMgr.Instance.CreatePlayer();
             // Continuing adds a protective cover and passes false to StartGame, whereas restarting
@@ -172,6 +207,7 @@
 
     private void EnterNextLevel()
     {
+        ResetContinues();
         SuccessImg.gameObject.SetActive(false);
         StartView.Instance.RefreshLevel();
         Debug.Log("进入下一关");
@@ -194,6 +230,7 @@
         PlayerMgr.Instance.CreatePlayer();
         GameControl.Instance.StartGame();
         DataManager.Instance.ChangeCurScore(int.MinValue);
+        ResetContinues();
         // Killing the tweens stops a pending scale tween from later turning the success button
         // back on.
         SuccessImg.DOKill();
@@ -228,6 +265,7 @@
     public void Show()  
     {
         gameObject.SetActive(true);
+        ResetContinues();
         SuccessImg.gameObject.SetActive(false);
         SettlementViewObj.SetActive(false);
         HidePauseView();
